An assignment statement node can only hold the variable and the expression. There is nowhere to record whether the source used plain `=` or a compound operator such as `+=` or `|=`, so `total = 5` and `total += 5` look identical to visitors and in the display text. The node should carry the assignment operator, tell consumers whether the variable is also read, and give the operator's SQL spelling. Display text should show the operator for compound assignments only. Existing construction must keep meaning plain assignment, with unchanged text. Teaching the parser to recognise these operators is separate work.

The node is built from three things: an identifier for the variable, an expression, and a text range. The constructor sets the variable and the expression, and its comment says both are stored as child nodes under their context IDs. Nothing in that signature says how the two are combined. For a language with only `=` that is enough, but T-SQL also has compound forms, where the variable supplies one operand and the expression the other.

The loss is easy to see with two inputs. Take `total = 5` and `total += 5`. The only way to represent either today is an identifier `total`, an expression `5` and a range. Both then give the display text "Assignment of total", and a visitor receives two nodes of the same shape. Anything that cares whether `total` is read before it is written has no way to find out from the node, short of going back to the source text.

One way round this needs no new state: represent `total += 5` as an assignment whose expression is a synthetic addition of `total` and `5`. I don't like that here. The tree is tied to text ranges in the document, and an invented addition would have no honest range of its own. It would also make `total += 5` indistinguishable from a hand-written `total = total + 5`, which is the same kind of information loss in another place.

Storing the operator as a third child is the other option the class suggests, since it already works with context IDs. The base ID for derived classes is 7, though, directly after the expression's slot, so a new slot would mean moving that base or colliding with it. An operator is also just one value from a small fixed set, with no structure to visit. A plain field with a property over it fits better and leaves the context IDs alone.

For the value itself I want an enum that covers exactly the assignment forms: plain, add, subtract, multiply, divide, modulo, and the three bitwise ones. The namespace probably has some operator type for binary expressions already, but that would likely admit comparisons and logical operators that make no sense in this position. Nesting the new type in the class keeps it from clashing with a neighbour and makes clear whose vocabulary it is. Plain assignment comes first, so it is also the zero value.

Compatibility rests on the default. The semantic parser builds this node with `varNode`, `exprNode` and a range, and that three-argument call must go on compiling and meaning a plain assignment. So I keep that constructor's signature and body, initialise the field to plain assignment, and add an overload that takes the operator between the variable and the expression, in source order. The overload chains to the existing constructor and then sets the operator, so the children are stored in one place only.

The remark on the existing constructor says that no other constructor exists. That is already untrue, because a parameterless one sits right after it, and the new overload makes it more so. The useful part of the remark is that the three arguments are required, so I keep that and state that this form yields a plain assignment. The comment on the expression needs care as well: for `total += 5` the expression is just `5`, not the value that `total` ends up with, and a consumer could easily assume otherwise.

Consumers want two derived answers. The first is whether the statement is compound, which is the same as asking whether the old value of the variable is used; a boolean property says that without each visitor comparing enum members. The second is the SQL spelling, needed for display and handy for anything that prints statements. Both are computed from the one stored operator, so they cannot drift from it, and I hide them from property browsers because they only restate it.

For the spelling I use a string array indexed by the enum value instead of a nine-way switch. The cost is that the array order must match the declaration order, so a comment on the array says so. An enum value cast from an arbitrary number such as 42 would fail with an index error when its text is requested. I prefer that to quietly showing `=` for something that is not an assignment operator, and no ordinary use of the type can reach it.

The display text is where the difference becomes visible to a person. With the new getter, `total` with the plain operator still gives "Assignment of total", character for character, since only the compound case appends anything. With the add operator it gives "Assignment of total (+=)", and with the bitwise-or operator "Assignment of total (|=)". I put the operator in parentheses at the end so that the familiar prefix and variable name stay in position.

The getter still reads the variable's text directly, and its comment already states that the variable must be set. I leave that requirement as it is: a node made with the parameterless constructor needs a variable before anyone asks for its description, exactly as now. The new operator adds no precondition, because it always has a value.

Visiting does not change. The accept method hands children to the visitor when `OnVisiting` returns true, and the children are still the variable and the expression. The visitor has an `OnVisited` overload taking this node type, so code there can read the operator from the node it receives. I extend the comment in the accept method to say this, since someone writing a visitor may otherwise expect a separate callback for the operator.

Tests should pin down the default first: a node from the three-argument constructor reports plain assignment, is not compound, and shows the old text. Then every operator should be paired with its expected spelling, which guards the array order. One compound node built through the overload should return the same variable, expression and range it was given, and setting the operator back to plain should drop the suffix. The parser will go on producing plain assignments until it passes an operator; whether it accepts `+=` in the grammar at all still has to be checked.

@@ -6,7 +6,7 @@
 
 namespace IxriRia.SqlAddon.Ast {
 	/// <summary>
-	/// Defines an assignment statement.
+	/// Defines an assignment statement, either plain (<c>=</c>) or compound (such as <c>+=</c>).
 	/// </summary>
 	public class AssignmentStatement : Statement {
 
@@ -27,6 +27,34 @@
 		protected const byte AssignmentStatementContextIDBase = (byte)7;
 		#endregion
 	
+		/// <summary>
+		/// Specifies how an assignment statement combines its variable and its expression.
+		/// </summary>
+		public enum AssignmentOperator {
+			/// <summary>Stores the expression in the variable (<c>=</c>).</summary>
+			Assign,
+			/// <summary>Adds the expression to the variable (<c>+=</c>).</summary>
+			Add,
+			/// <summary>Subtracts the expression from the variable (<c>-=</c>).</summary>
+			Subtract,
+			/// <summary>Multiplies the variable by the expression (<c>*=</c>).</summary>
+			Multiply,
+			/// <summary>Divides the variable by the expression (<c>/=</c>).</summary>
+			Divide,
+			/// <summary>Stores the remainder of dividing the variable by the expression (<c>%=</c>).</summary>
+			Modulo,
+			/// <summary>Combines both with a bitwise AND (<c>&amp;=</c>).</summary>
+			BitwiseAnd,
+			/// <summary>Combines both with a bitwise OR (<c>|=</c>).</summary>
+			BitwiseOr,
+			/// <summary>Combines both with a bitwise exclusive OR (<c>^=</c>).</summary>
+			BitwiseXor
+		}
+
+		// Indexed by AssignmentOperator, so the order must match the declaration above.
+		private static readonly string[] operatorTexts = { "=", "+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=" };
+		private AssignmentOperator assignmentOperator = AssignmentOperator.Assign;
+
     #region Constructors
 
 		///<summary>
@@ -35,12 +63,22 @@
 		///<param name="variableName">An <see cref="Identifier"/> instance which identifies the name of the variable being assigned to.</param>
 		///<param name="expression">An <see cref="Expression"/> instance which assigns a value to the variable <b>variableName</b>.</param>
 		///<param name="textRange">The text offsets within the text snapshot of the document for this node (when the document was last parsed).</param>
-		///<remarks>No other constructor exists because <b>variableName</b>, <b>expression</b>, <b>textRange</b> are required.</remarks>
+		///<remarks>Creates a plain assignment (<c>=</c>). <b>variableName</b>, <b>expression</b>, <b>textRange</b> are required.</remarks>
 		public AssignmentStatement(Identifier variableName, Expression expression, TextRange textRange) : this(textRange) {
 			// Both values are stored as child nodes under their context IDs, after the base
 			// constructor has set the range.
 			VariableName = variableName;
 			Expression = expression;
+		}
+		///<summary>
+		/// Creates a new AssignmentStatement instance that uses the specified operator.
+		///</summary>
+		///<param name="variableName">An <see cref="Identifier"/> instance which identifies the name of the variable being assigned to.</param>
+		///<param name="assignmentOperator">The operator written between the variable and the expression.</param>
+		///<param name="expression">An <see cref="Expression"/> instance which is the right operand of the operator.</param>
+		///<param name="textRange">The text offsets within the text snapshot of the document for this node (when the document was last parsed).</param>
+		public AssignmentStatement(Identifier variableName, AssignmentOperator assignmentOperator, Expression expression, TextRange textRange) : this(variableName, expression, textRange) {
+			Operator = assignmentOperator;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <c>AssignmentStatement</c> class.
@@ -61,7 +99,8 @@
 		/// <param name="visitor">The <see cref="AstVisitor"/> to accept.</param>
 		protected override void AcceptCore(AstVisitor visitor) {
 			// Child nodes, the variable and the expression, are visited only when OnVisiting
-			// returns true. OnVisited always runs.
+			// returns true. OnVisited always runs. The operator is a plain value, not a child node,
+			// so a visitor reads it from the Operator property.
 			if (visitor.OnVisiting(this)) {
 				if (this.ChildNodeCount > 0) AcceptChildren(visitor, this.ChildNodes);
 			}
@@ -83,6 +122,31 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Gets or sets the operator that combines the variable and the expression.
+		/// </summary>
+		/// <value>The operator of the assignment. The default is <c>Assign</c>.</value>
+		[Description("The operator of the assignment."), DefaultValue(AssignmentOperator.Assign), Category("Behavior")]
+		public AssignmentOperator Operator {
+			get { return this.assignmentOperator; }
+			set { this.assignmentOperator = value; }
+		}
+		/// <summary>
+		/// Gets whether the assignment also reads the old value of the variable, as <c>+=</c> does.
+		/// </summary>
+		/// <value><c>true</c> for every operator except <c>Assign</c>; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public bool IsCompound {
+			get { return this.assignmentOperator != AssignmentOperator.Assign; }
+		}
+		/// <summary>
+		/// Gets the operator as it is written in SQL.
+		/// </summary>
+		/// <value>The SQL spelling of the operator, such as <c>=</c> or <c>+=</c>.</value>
+		[Browsable(false)]
+		public string OperatorText {
+			get { return operatorTexts[(int)this.assignmentOperator]; }
+		}
     /// <summary>
 		/// Gets or sets the node used to identify the variable being assigned to.
 		/// </summary>
@@ -95,7 +159,8 @@
 			set { this.ChildNodes.Replace(value, AssignmentStatement.VariableNameContextID); }
 		}
 		/// <summary>
-		/// Gets or sets the expression that performs the assignment.
+		/// Gets or sets the expression that performs the assignment. In a compound assignment this is
+		/// only the right operand, not the value that the variable ends up with.
 		/// </summary>
 		/// <value>The expression that performs the assignment.</value>
 		[Description("The name of the field."), DefaultValue(null), Category("Behavior")]
@@ -113,8 +178,12 @@
 		[Category("Behavior"), Description("A description for use by visual elements like IntelliPrompt and standard outlining nodes."), DefaultValue(""), Browsable(false)]
 		public override string DisplayText {
 			// VariableName must be set. The parser always passes it to the three-argument
-			// constructor. Example: "Assignment of total".
-			get { return "Assignment of " + this.VariableName.Text; }
+			// constructor. Examples: "Assignment of total" for a plain assignment and
+			// "Assignment of total (+=)" for a compound one.
+			get {
+				string text = "Assignment of " + this.VariableName.Text;
+				return this.IsCompound ? text + " (" + this.OperatorText + ")" : text;
+			}
 		}
 		#endregion
 	}
